The prices widget copes badly with incomplete CMS content. If the dashboard has no product for the selected type, the price rows go empty but the previous product's title and description stay, so parcels can appear under the letters text. A product without a sub-product list, or a null entry in either list, makes mapping fail. An empty first product also hides a later one of the same type that has prices. The widget should show only what belongs to the selected type, skip missing entries, and expose a bindable HasNoPrices, true once loaded content yields no rows.

MapProducts picks the product for the current toggle, empties SubProducts, and then assigns ProductTitle, ProductDescription and the new rows only inside the branch where a product was found. When nothing matches, the rows are gone but both texts keep whatever the last successful mapping put there. The comment above the Clear call says as much. For someone looking at the widget this is wrong information, because the text describes a product that is not the selected one.

Take a dashboard with one letters product titled "Letters" that has three sub-products, and no parcels product. After loading with IsLettersSelected true, the title is "Letters" and there are three rows. Flipping the toggle makes FirstOrDefault return null, so SubProducts ends with zero rows while ProductTitle is still "Letters". With the new lines the same flip gives a null title, a null description, zero rows and HasNoPrices true.

The same stale text appears on a reload. If a later dashboard comes back null, _cmsProducts becomes null and the rows empty, yet the earlier title survives. Whatever I do has to make the texts follow the mapping result in every case, not only when the user flips the toggle.

The second weakness is a product that exists but is only partly filled in. Its SubProducts goes straight into Select, and Select throws an ArgumentNullException for a null source. By then the rows are already cleared and the new title is set, so the widget is left half updated. A null element in the product list is just as bad, since the predicate reads product.Type on it. A null sub-product is handed to the PriceSubProduct constructor, which probably dereferences it.

For a parcels product titled "Parcels" whose SubProducts is null, the present lines clear the rows, set the title and then throw. The new lines build an empty row list first, set the title to "Parcels", and leave SubProducts empty with HasNoPrices true. I keep the title there on purpose: the product is real and its text belongs to the selected type, only its prices are missing.

The third case is the choice of product. Only the first product of the type is considered, so when the CMS holds an empty letters product ahead of a filled one, the user sees no letter prices although they are in the cached content. I prefer the first product of the type that has at least one usable sub-product, and fall back to the first of the type when none has. When the first one has prices, the outcome is the same product as today.

I considered merging the rows of all products of a type. That would invent a combined product with one title over prices that belong to another, and it would change what is shown for content that works correctly now. Choosing one complete product is the smaller step and keeps title, description and rows together.

I also considered falling back to the other type when the selected one is missing. That would put letters content back under a parcels selection, which is the very confusion I want to remove. The calculator command also works from the current consignment type, so the shown content and that selection should agree.

For the cleared texts I use null. The backing fields have no initialiser, so null is already what a binding receives before the first load, and the widget simply returns to that state. Assigning through mappedProduct?.Title and mappedProduct?.Description makes the match and no-match cases one path, so there is no branch left in which a text can be forgotten.

Clearing the texts alone leaves the widget blank, and a view cannot tell blank because nothing has loaded from blank because there are no prices. HasNoPrices answers that. It must not be true before loading, or a view would flash an empty message too early. So I give the cache a precise meaning: null means no dashboard has been fetched, and an empty list means one was fetched and held nothing.

That is why Load now turns a null dashboard or a null product list into an empty list, and drops null products at the same point. The selection code can then rely on every cached product being non-null. A toggle before the first load still finds null, maps to no product and no rows, and leaves HasNoPrices false. The comment in the constructor has to say this, because it currently describes only the rows being cleared.

I do not reset HasNoPrices when a load starts. The title and rows also stay as they are until MapProducts runs again, so all four values describe the same mapping at any time after it returns. If a refetch throws, the assignment to the cache and the call after it are never reached, and the earlier state remains consistent instead of showing an empty list with the flag switched off.

The rows are built into a list before anything bound is changed. Even if creating a row fails for some reason I have not foreseen, the previous product stays complete on screen. The order of updates after that is as now: clear, title, description, rows, with the flag last. The new property is additive, and the view that already refers to IsLoadingContent by name keeps compiling unchanged; it still has to bind HasNoPrices before users see a message.

Tests should pin the letters-only dashboard with a flip to parcels and back, checking texts, row count and flag each time. They should also cover a null dashboard after a good one, a null SubProducts, null entries in both lists, and a toggle before Load with the flag still false. One more test needs two letters products, the first without rows, and must expect the title and rows of the second; its counterpart, where both have rows, must expect the first.

@@ -1,7 +1,9 @@
 /*
  * Shows the CMS dashboard's letters or parcels product, with its title, description and one price
  * row per sub-product, in an expandable widget. Load fetches the dashboard and caches its products
- * in _cmsProducts. Flipping IsLettersSelected remaps from that cache without fetching again. Two
+ * in _cmsProducts. Flipping IsLettersSelected remaps from that cache without fetching again. CMS
+ * content may be incomplete: missing entries are skipped, a type without a product shows no text,
+ * and HasNoPrices tells the view that the loaded content has no rows for the selected type. Two
  * commands open either the price calculator for the current consignment type or the international
  * prices URL, and exceptions from either go to HandleExceptionAsync.
  */
@@ -38,6 +40,8 @@
         [Reactive]
         private ReactiveCommand<Unit, Unit> _openInternationalPricesCommand;
 
+        // Null until a dashboard has been fetched; empty when the fetched dashboard had no products.
+        // Never contains null entries.
         private IEnumerable<Product> _cmsProducts;
 
         #endregion
@@ -52,6 +56,7 @@
         [Reactive]
         private bool _isLettersSelected;
 
+        // Title and description are null while the selected type has no product.
         [Reactive]
         private string _productTitle;
 
@@ -60,6 +65,11 @@
 
         [Reactive]
         private ObservableCollection<PriceSubProduct> _subProducts = [];
+
+        // True when a dashboard has been loaded but gives no price rows for the selected type. Stays
+        // false before the first load, so a view can tell "nothing yet" from "nothing available".
+        [Reactive]
+        private bool _hasNoPrices;
 
         #endregion
 
@@ -84,8 +94,8 @@
             _urlDetector = serviceProvider.GetRequiredService<IUrlDetector>();
 
             // ObservableForProperty skips the current value, so setting IsLettersSelected in the
-            // constructor does not trigger a map. Any toggle before Load finds _cmsProducts null
-            // and only clears the rows.
+            // constructor does not trigger a map. Any toggle before Load finds _cmsProducts null,
+            // which maps to no product and leaves HasNoPrices false.
             this.ObservableForProperty(x => x.IsLettersSelected)
                 .Subscribe(_ =>
                 {
@@ -105,9 +115,10 @@
                 Tracker.TrackSelectMenu("online_services_card", "expand", TranslationService.Translate("PricesWidgetTitle"), "tile-prices");
 
                 var dashboard = await _cmsDashboardServiceModel.GetDashboardAsync();
-                // A null dashboard leaves _cmsProducts null, and MapProducts then just empties the
-                // rows.
-                _cmsProducts = dashboard?.Products;
+                // A null dashboard or product list counts as loaded but empty, so MapProducts can
+                // report that there are no prices. Null entries are dropped here once, for every
+                // later remap.
+                _cmsProducts = dashboard?.Products?.Where(product => product is not null).ToList() ?? [];
 
                 MapProducts();
             }
@@ -120,23 +131,48 @@
         # region Map Carousel
         private void MapProducts()
         {
+            var mappedProduct = FindSelectedProduct();
+            // The rows are built before any bound value changes, so a failure here leaves the
+            // previous product fully in place.
+            var rows = CreateRows(mappedProduct);
+
+            SubProducts.Clear();
+
+            // With no match both texts become null, so the text of the other type never stays
+            // behind above an empty list.
+            ProductTitle = mappedProduct?.Title;
+            ProductDescription = mappedProduct?.Description;
+            SubProducts.AddRange(rows);
+
+            HasNoPrices = _cmsProducts is not null && rows.Count == 0;
+        }
+
+        private Product FindSelectedProduct()
+        {
             var matchingProductType = IsLettersSelected ? ProductType.letters : ProductType.parcels;
-            // Only the first product whose Type equals the selected type is used; further products
-            // of that type are ignored.
-            var mappedProduct = _cmsProducts?.FirstOrDefault(product => matchingProductType.Equals(product.Type));
-
-            // The rows are cleared before the match check, so with no match the rows are empty but
-            // ProductTitle and ProductDescription keep their previous values.
-            SubProducts.Clear();
-
-            if (mappedProduct is not null)
-            {
-                ProductTitle = mappedProduct.Title;
-                ProductDescription = mappedProduct.Description;
-                // Each CMS sub-product is wrapped in a new PriceSubProduct, and the whole set is
-                // appended in one call.
-                SubProducts.AddRange(mappedProduct.SubProducts.Select(subproduct => new PriceSubProduct(subproduct)));
-            }
+            var candidates = _cmsProducts?
+                .Where(product => matchingProductType.Equals(product.Type))
+                .ToList() ?? [];
+
+            // Only one product is shown. The first one with prices wins, so an empty product does
+            // not hide a filled one; without any prices the first of the type still gives its text.
+            return candidates.FirstOrDefault(product => HasPrices(product))
+                ?? candidates.FirstOrDefault();
+        }
+
+        private static bool HasPrices(Product product)
+        {
+            return product.SubProducts?.Any(subproduct => subproduct is not null) == true;
+        }
+
+        private static List<PriceSubProduct> CreateRows(Product product)
+        {
+            // Each CMS sub-product is wrapped in a new PriceSubProduct. No product, no sub-product
+            // list and null entries all simply give no row.
+            return product?.SubProducts?
+                .Where(subproduct => subproduct is not null)
+                .Select(subproduct => new PriceSubProduct(subproduct))
+                .ToList() ?? [];
         }
 
         #endregion
